The waiting-jobs grid always lists jobs oldest first by print time. A user with many queued jobs usually wants the one just sent, and today has to page to the end to reach it. The link that opens the screen on the device should be able to ask for newest-first ordering with a `JobOrder=desc` query parameter. Without that parameter, or with any other value, the list must keep today's oldest-first order. The chosen order must hold while the user pages forward and back, and it must not change which jobs get printed or deleted.

Right now `InitialGridView` wraps the user's job table in a `DataView` and hard-codes `dv.Sort = " PrintTime asc"`. Then it hands the view to `SetListMainPage`. The device user cannot influence this order. The grid shows a fixed number of rows per page, so with a long queue the most recent job lands on the last page.

The screen is opened with query parameters. `InitialForm` already reads `DeviceId` from `Request.Params`. An extra optional parameter is therefore the natural way for whoever builds the device link to request a different order. It needs no markup change.

I want the ordering decided once per form build and kept next to the other per-request values. `InitialForm` already copies the user and device fields into ViewState, and the getters read them back through `GetPageValue`. So `InitialForm` will read `JobOrder`, reduce it to exactly "desc" or "asc", and store that under its own ViewState key. `InitialGridView` will ask a small private helper for the direction and build the sort expression from it. The helper reads the key back through `GetPageValue`. It maps anything other than "desc" to "asc", so a missing entry keeps the current behaviour.

I normalise the raw value rather than putting it straight into the sort string. This means a stray value like "PrintTime; x" or "descending" can never become part of the `DataView.Sort` expression. I compare with `StringComparison.OrdinalIgnoreCase` after trimming, so "DESC" and " desc " are both accepted. The `System` namespace is already imported, so nothing new is needed.

Paging is the main case to think through. Both `IndexOfPage_Next` and `IndexOfPage_Pre` call `InitialForm` again before moving the page index. On those postbacks the parameter is read afresh from the request, just as `DeviceId` is. The form posts back to its own URL with the query string, so `JobOrder` should still be present. The rebind then uses the same order the user saw, and the page step runs over consistently ordered data. I also store the value in ViewState so the helper has one place to read from. This fits the pattern already used for the other page values.

Selection does not depend on the order. `SelectedItem` and `SelectedDeleteItem` take each checked row's key from `CustomersGridView.DataKeys` at `DataItemIndex % GridViewPageSize`. They take the other fields from the row's own controls and cells. Those keys belong to whatever view was bound, so reversing the order still maps each checked row to its own queue id.

Take an example of twelve waiting jobs printed at 09:00, 09:05 and so on up to 09:55, with ten rows per page. Today, and with no `JobOrder` or with `JobOrder=asc`, page one shows 09:00 to 09:45, and 09:50 and 09:55 sit on page two. With `JobOrder=desc`, page one starts with 09:55 and ends at 09:10, and page two holds 09:05 and 09:00. With `JobOrder=descending` the value is not recognised, and the list stays oldest first.

A test should check four things. First, no parameter gives the same sort expression as today. Second, "desc" in any case and with surrounding spaces gives descending order. Third, an unrecognised value falls back to ascending. Fourth, deleting a checked row on a descending page sends that row's queue id. I also extend the header comment and the sort comment so they no longer claim the order is always oldest first.

@@ -5,7 +5,9 @@
  * parameter and looks up the logged-in user item. It copies the user and device fields into hidden
  * fields and ViewState, then fills the labels and the grid. On postbacks the GetHid overrides read
  * those values back from ViewState only. IsTimeOut repeats the same device lookup before an
- * action, and both paging handlers rerun InitialForm before moving the page.
+ * action, and both paging handlers rerun InitialForm before moving the page. Jobs are listed oldest
+ * first by print time unless the request carries JobOrder=desc, which lists the newest first; the
+ * chosen direction is kept in ViewState next to the other page values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,13 @@
         ViewState["MfpDeviceId"] = mfpItem.MfpDeviceId;
         ViewState["MfpIpAddress"] = mfpItem.MfpIpAddress;
 
+        // JobOrder=desc (any case, surrounding spaces ignored) lists the newest jobs first; a
+        // missing or unrecognised value keeps the oldest-first order. Only "asc" or "desc" is
+        // stored, so the raw parameter never reaches the sort expression.
+        string jobOrderParam = Request.Params["JobOrder"];
+        ViewState["JobOrder"] = string.Equals((jobOrderParam ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase)
+            ? "desc" : "asc";
+
         //显示用户名，账户余额
         InitialLabel(mfpItem.UserMfpLoginId, mfpItem.MfpIpAddress);
 
@@ -111,8 +120,8 @@
         DataTable dtJobs = GetUserJobList(userMfpLoginId);
 
         DataView dv = new DataView(dtJobs);
-        // Jobs are listed oldest first by PrintTime.
-        dv.Sort = " PrintTime asc";
+        // Jobs are listed by PrintTime, oldest first unless the request asked for newest first.
+        dv.Sort = " PrintTime " + GetJobSortDirection();
         CustomersGridView.DataSource = dv;
         // SetListMainPage gets the grid, the page labels and the column list and handles binding
         // and paging labels.
@@ -328,6 +337,15 @@
         // A missing or non-string ViewState entry yields an empty string, never null.
         return ViewState[key] as string ?? string.Empty;
     }
+
+    /// <summary>
+    /// Sort direction for the waiting-job grid as stored by InitialForm; anything other than
+    /// "desc", including a missing entry, means ascending.
+    /// </summary>
+    private string GetJobSortDirection()
+    {
+        return GetPageValue("JobOrder") == "desc" ? "desc" : "asc";
+    }
     #endregion
 
 
